When Finish fails partway through writing the import, the user sees an error box, but the wizard still closes with OK, just as it does after a full import. Code that opens the wizard therefore can't tell a partial import from a complete one. Let it find out after closing whether everything was written and, if not, which error stopped it. The dialog result and the error box should stay as they are.

On Finish the wizard calls ReadExcelEngine.ImportObjects and catches any Exception around it. The catch block shows ex.Message in an error box and does nothing else with the exception. The comment there says that whatever was written before the error stays, and that the wizard still closes with OK so the caller shows the objects. That is sensible for the display, but it makes OK ambiguous: it covers both a full write and one that stopped halfway. The only record the wizard gives of the difference is a message box the user has already dismissed.

Returning a different DialogResult after a failure would be the obvious signal, but it would break the behaviour that comment describes: a caller that refreshes on OK would stop showing the objects that did get written. Letting the exception escape from the closing handler would be worse, because it would replace the error box with an unhandled error. So I leave the result alone and put the outcome beside it, as two read-only properties on the wizard: ImportCompleted, a bool, and ImportError, the caught exception. The bool is needed because a null error alone would also describe a wizard that was cancelled and never wrote anything.

Take an import where ImportObjects throws an exception with the message "Duplicate keyword". Today the user sees that text after the process prefix, the wizard closes with OK, and the caller has nothing more to go on. With the change the box and the result are the same, but ImportCompleted is false and ImportError.Message is "Duplicate keyword". If ImportObjects returns normally, the caller gets OK as before, plus ImportCompleted true and ImportError null.

Order matters in a few spots. ImportCompleted has to be set after ImportObjects returns, inside the try, so that a throw skips it. ImportError should be stored before the message box opens, so the outcome is already recorded while the box is up. I also clear both values just before each write, so a result never mixes with one from an earlier write on the same instance. When the handler returns early, no write happens and a fresh wizard keeps false and null. One limit remains: if ImportObjects swallows some errors itself and returns, ImportCompleted will be true, so the property comment promises only that the write ran to its end without an error. Whether it does that still has to be checked in the engine.

The constructor keeps its signature, so the menu command handler that opens the wizard in a using block, and the import tests that construct it, compile and behave as they do now. The handler can start reading the new properties whenever that is useful. A test should pin down that a newly built wizard reports false and null. If the engine can be made to fail under test, a second one should check that a throwing write leaves DialogResult at OK with ImportCompleted false and ImportError holding the same exception; the error box probably makes that one awkward to run unattended.

@@ -17,6 +17,19 @@
     public class ImportWizard : WizardFrameForm
     {
         private readonly WizardPage[] pages;
+
+        /// <summary>
+        /// True once Finish has run the write to its end without an error. False while the wizard
+        /// is open, after a cancel, and after a write that an error stopped; the wizard closes
+        /// with OK in that last case too, so DialogResult alone does not tell the two apart.
+        /// </summary>
+        public bool ImportCompleted { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the write, or null if there was none. The user has already been
+        /// shown its message; objects written before it stay in the account.
+        /// </summary>
+        public Exception ImportError { get; private set; }
 
         public ImportWizard(TitleObject titleObject, DestinationType destinationType)
         {
@@ -55,15 +68,22 @@
                 return;
             }
 
+            // The outcome belongs to this write only.
+            ImportCompleted = false;
+            ImportError = null;
+
             ImportWizardHelper.ShowWaitCursor(this);
             try
             {
                 ReadExcelEngine.ImportObjects(ReadExcelEngine.ImportManager);
+                ImportCompleted = true;
             }
             catch (Exception ex)
             {
                 // ImportObjects has logged the error; what was written before it stays, so the
-                // wizard still closes with OK and the caller shows the objects.
+                // wizard still closes with OK and the caller shows the objects. ImportError lets
+                // the caller know that the import is only partial.
+                ImportError = ex;
                 SageMessageBox.Show(this, ImportWizardHelper.GetProcess(ImportProcess.OperationError) + ex.Message,
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
